The desktop update helper is hard to follow. One long entry method parses the command line, logs, writes the started marker, waits for the game, checks the version, installs, reports and relaunches, and it has to repeat its "yes, this was the helper" answer on every way out. The same file-error condition, the not-installed result and the start-a-program call are each spelled out more than once. Make each stage readable on its own and state each rule once. Launch behaviour, log lines, result contents, messages and step order must stay exactly as they are.

TryRun answers one question for its caller: is this process the update helper or a normal game start. Today it also contains nearly everything the helper does, so the answer is tangled up with the work. Once the switch is recognised, the method returns true after a failed marker write, after an unreadable plan, after a game that never closes, and at the very end. Each of those has to be true, because a false would send a helper process on into starting the game.

That is the real weakness. Nothing is wrong in the present results, but anyone adding a stage has to remember that an early exit means return true, which reads like success at a spot that handles a failure. I want the question settled in one place, with the work behind it returning nothing, so a new exit cannot give the wrong answer.

So TryRun becomes small: recognise the switch, set OwnsProcess, hand over to the run, return true. Bootstrap decides from that boolean whether to go on, and the main menu reads OwnsProcess, so both keep their name, type and meaning. OwnsProcess is still set before any work begins, which matters because a failed run is still a helper run.

The switch is currently found by a hand-written index lookup with a bounds test, while the process id to wait for goes through ArgValue. Both want the argument after a flag. ArgValue should give null both when the flag is absent and when nothing follows it, and I have to confirm that before leaning on it. With arguments holding only Flag, the present lines get at = 0, find that 1 >= 1, and return false. The new lines get null from ArgValue and return false too. With Flag followed by /tmp/stage, both take /tmp/stage as the staging folder.

The run itself reads as a sequence in a method called Update: mark the start, read the plan, wait, install, write the result, relaunch. The order is a contract of sorts. The marker comes first because the launcher uses it to tell that the helper started, and the result is written before the relaunch so that it exists whatever the relaunch does. I keep both comments next to the steps they explain.

Writing the marker moves into its own method that says whether it worked. On failure it logs the same message with the exception text, and Update stops there, since without a writable staging folder there is nowhere to report to. I considered merging this with the result write, as both put text into a file in the staging folder, but they react differently: one ends the run and the other only logs and carries on. A shared writer would need to hand the error back, and that saves very little.

Installing becomes a method that returns a DesktopUpdateResult. At present the result is declared without a value and filled in by one of two branches, with the installer nested inside the else. With a return for the version mismatch, the normal path sits at the outer level. If the running build is 1.4.0 and the plan expects 1.5.0, both forms log "The downloaded build is v1.4.0, not v1.5.0." and report that same text as the error. The mismatch then goes on to the relaunch stage, exactly as it does today, because only the install is skipped.

Two places build a result that says nothing was installed, and both copy FromVersion and ToVersion out of the plan by hand. Those two values sit side by side and are easy to swap unnoticed. A small NotInstalled method takes the plan and the error, so the order is written down once. The timeout case keeps its sentence, "The game did not close, so the update was not installed.", and still ends the run without a relaunch.

The condition that an exception is an IOException or an UnauthorizedAccessException stands in four handlers: logging, the marker, reading the plan and writing the result. It is a single policy about which file failures the helper expects, so I give it a name, IsFileError, and use it as the exception filter in all four. I keep it as a filter rather than a wrapper that runs a delegate, because each handler does something different afterwards, and because an exception that does not match still passes through untouched.

Logging is a local function today, closed over the log path. It becomes an ordinary method that takes the path, and TryRun wraps it in a delegate for the stages. The alternative is a static field for the path, which would spare the parameter on several methods, but then logging would depend on someone having set the field first. The helper methods already accept an Action<string>, so a delegate fits what is there. One thing to check is the installer's second constructor argument: it receives a method group now and would receive an Action<string>, which is probably its declared type.

Relaunch has two calls to StartDetached that differ only in program and arguments. I choose those two values first and make one call, so the working directory and the handling of the returned id are written once. On macOS with a target of /Applications/Game.app and one extra argument -x, both forms run /usr/bin/open with -n, the target, --args and -x. With no extra arguments, --args is left out in both. On the other platforms the program is still plan.Relaunch and the extra arguments go through as they are, and the final log line still names plan.Relaunch everywhere.

In the wait, two neighbouring handlers return true for ArgumentException and InvalidOperationException, under a comment that speaks of one situation, a process that is already gone. One filtered handler says the same. I deliberately do not use the wider set of exceptions that a liveness check might accept: adding a type here would make the helper go ahead with an install in a case where it now fails, and that is a change of behaviour rather than a tidy-up.

The macOS details need care while moving. The Ditto copy is still chosen only for that platform, and the touch still runs only when the install succeeded there, after Apply and before the result is written. Returning the result straight from the installer would lose that step, so Install holds it in a variable, touches the bundle and then returns.

Tests should pin the outcomes rather than the new method boundaries. Worth having are a lone switch giving false with OwnsProcess unset, an unwritable staging folder giving true with no result file, a missing plan giving true with the log line that names the folder, and a version mismatch giving a not-installed result with its exact message. The no-relaunch switch makes the last one safe to run. Since the arguments come from Godot's OS class, such checks probably need a launched process rather than a plain unit test.

@@ -44,82 +44,93 @@
     public static bool TryRun()
     {
         var args = OS.GetCmdlineUserArgs();
-        var at = Array.IndexOf(args, Flag);
         // The flag without a staging path does not start helper mode; the game starts normally.
-        if (at < 0 || at + 1 >= args.Length) return false;
-        // Set before any early return, so every path after this counts as the helper, failures
+        if (ArgValue(args, Flag) is not { } staging) return false;
+        // Set before any of the work, so every path after this counts as the helper, failures
         // included.
         OwnsProcess = true;
 
-        var staging = args[at + 1];
-        var log = Path.Combine(staging, LogName);
-        // Logging swallows file errors so it can never stop the install partway.
-        void Log(string line)
-        {
-            GD.Print("update: " + line);
-            try { File.AppendAllText(log, $"{DateTime.UtcNow:O} {line}\n"); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-        }
-
+        var logPath = Path.Combine(staging, LogName);
+        Update(staging, args, line => AppendLog(logPath, line));
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the started marker in the staging folder; false when the folder cannot be written.
+    /// </summary>
+    private static bool MarkStarted(string staging, Action<string> log)
+    {
         try
         {
             // The marker holds this process id and is written first, so the launcher can tell the
             // helper started.
             File.WriteAllText(Path.Combine(staging, StartedMarker),
                 System.Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            return true;
+        }
+        catch (Exception e) when (IsFileError(e))
         {
             // Still no marker; the launcher waits out a grace period and then says the update
             // launched without confirmation. Say what happened here, in the same log.
-            Log("cannot write to the staging folder: " + e.Message);
-            // Without a writable staging folder there is nowhere to report to, so nothing is
-            // attempted.
-            return true;
-        }
+            log("cannot write to the staging folder: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The helper's whole run, in order: mark the start, wait for the game, install, report, relaunch.
+    /// </summary>
+    private static void Update(string staging, string[] args, Action<string> log)
+    {
+        // Without a writable staging folder there is nowhere to report to, so nothing is
+        // attempted.
+        if (!MarkStarted(staging, log)) return;
 
         var plan = ReadPlan(staging);
         if (plan == null)
         {
-            Log("no readable plan in " + staging);
-            return true;
+            log("no readable plan in " + staging);
+            return;
         }
 
         // A game that does not close in time is reported, not overwritten.
-        if (!WaitForExit(ArgValue(args, WaitFlag), Log))
-        {
-            Write(staging, new DesktopUpdateResult(false, plan.FromVersion, plan.ToVersion,
-                "The game did not close, so the update was not installed."), Log);
-            return true;
-        }
-
-        DesktopUpdateResult result;
+        if (!WaitForExit(ArgValue(args, WaitFlag), log))
+        {
+            Write(staging, NotInstalled(plan, "The game did not close, so the update was not installed."), log);
+            return;
+        }
+
+        // The result is written before any relaunch, so it exists whatever the relaunch does.
+        Write(staging, Install(plan, log), log);
+
+        if (Array.IndexOf(args, NoRelaunchFlag) < 0)
+            Relaunch(plan, RelaunchArgs(args), log);
+    }
+
+    private static DesktopUpdateResult Install(DesktopUpdatePlan plan, Action<string> log)
+    {
         // The running build must be the one this plan was downloaded for.
         if (!string.Equals(UpdateChecker.CurrentVersion, plan.ToVersion, StringComparison.Ordinal))
         {
-            result = new DesktopUpdateResult(false, plan.FromVersion, plan.ToVersion,
-                $"The downloaded build is v{UpdateChecker.CurrentVersion}, not v{plan.ToVersion}.");
-            Log(result.Error);
-        }
-        else
-        {
-            var installer = new DesktopUpdateInstaller(plan, Log)
-            {
-                CopyDirectory = plan.Platform == DesktopPlatform.MacOS ? Ditto : null,
-            };
-            result = installer.Apply();
-            // The bundle is merged in place rather than replaced, so touch it to let macOS notice
-            // the change.
-            if (result.Installed && plan.Platform == DesktopPlatform.MacOS)
-                DesktopUpdater.Run("/usr/bin/touch", plan.Target);
-        }
-        // The result is written before any relaunch, so it exists whatever the relaunch does.
-        Write(staging, result, Log);
-
-        if (Array.IndexOf(args, NoRelaunchFlag) < 0)
-            Relaunch(plan, RelaunchArgs(args), Log);
-        return true;
-    }
+            var error = $"The downloaded build is v{UpdateChecker.CurrentVersion}, not v{plan.ToVersion}.";
+            log(error);
+            return NotInstalled(plan, error);
+        }
+
+        var installer = new DesktopUpdateInstaller(plan, log)
+        {
+            CopyDirectory = plan.Platform == DesktopPlatform.MacOS ? Ditto : null,
+        };
+        var result = installer.Apply();
+        // The bundle is merged in place rather than replaced, so touch it to let macOS notice
+        // the change.
+        if (result.Installed && plan.Platform == DesktopPlatform.MacOS)
+            DesktopUpdater.Run("/usr/bin/touch", plan.Target);
+        return result;
+    }
+
+    private static DesktopUpdateResult NotInstalled(DesktopUpdatePlan plan, string error) =>
+        new DesktopUpdateResult(false, plan.FromVersion, plan.ToVersion, error);
 
     /// <summary>
     /// Starts a program that outlives this process and returns its id, or -1 when it could not
@@ -171,19 +182,31 @@
     private static DesktopUpdatePlan? ReadPlan(string staging)
     {
         try { return DesktopUpdatePlan.Parse(File.ReadAllText(DesktopUpdatePlan.PathIn(staging))); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+        catch (Exception e) when (IsFileError(e)) { return null; }
     }
 
     private static void Write(string staging, DesktopUpdateResult result, Action<string> log)
     {
         try { File.WriteAllText(DesktopUpdatePlan.ResultPathIn(staging), result.ToJson()); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsFileError(e))
         {
             // The launcher then reports the update as unconfirmed, naming the folder, which is the
             // most useful thing left to say.
             log("could not write the result: " + e.Message);
         }
     }
+
+    /// <summary>Swallows file errors, so logging can never stop the install partway.</summary>
+    private static void AppendLog(string path, string line)
+    {
+        GD.Print("update: " + line);
+        try { File.AppendAllText(path, $"{DateTime.UtcNow:O} {line}\n"); }
+        catch (Exception e) when (IsFileError(e)) { }
+    }
+
+    /// <summary>The file failures the helper expects and handles; anything else propagates.</summary>
+    private static bool IsFileError(Exception e) =>
+        e is IOException or UnauthorizedAccessException;
 
     private static bool WaitForExit(string? pidText, Action<string> log)
     {
@@ -199,8 +222,7 @@
             return false;
         }
         // Already gone: nothing here to wait for.
-        catch (ArgumentException) { return true; }
-        catch (InvalidOperationException) { return true; }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException) { return true; }
     }
 
     /// <summary>
@@ -233,23 +255,21 @@
 
     private static void Relaunch(DesktopUpdatePlan plan, List<string> extra, Action<string> log)
     {
-        int pid;
+        var program = plan.Relaunch;
+        var arguments = extra;
         if (plan.Platform == DesktopPlatform.MacOS)
         {
             // -n starts a new instance even if one is still registered; arguments after --args go
             // to the app, not to open.
-            var open = new List<string> { "-n", plan.Target };
+            program = "/usr/bin/open";
+            arguments = new List<string> { "-n", plan.Target };
             if (extra.Count > 0)
             {
-                open.Add("--args");
-                open.AddRange(extra);
+                arguments.Add("--args");
+                arguments.AddRange(extra);
             }
-            pid = StartDetached("/usr/bin/open", open, plan.Target);
-        }
-        else
-        {
-            pid = StartDetached(plan.Relaunch, extra, plan.Target);
-        }
+        }
+        var pid = StartDetached(program, arguments, plan.Target);
         // StartDetached returns -1 on failure, so any positive id means the program started.
         log(pid > 0 ? "started " + plan.Relaunch : "could not start " + plan.Relaunch);
     }
